The progress file is overwritten in place, so if the game dies or the disk fills during a write, the only local copy is left damaged. The next start then fails while loading it and the player is left with an empty game. Keep the last good local save alongside the current one. When the current file cannot be understood, load that older copy and put it back in place. A missing file must still mean a new game, deleting progress must remove both copies, and damage with no usable copy must still raise the error it raises today.

Gravar encrypts the JSON and opens the file at path with FileMode.Create, which truncates whatever is there before the first new byte is written. Between that moment and the closing of the StreamWriter, the only local copy of the player's progress is incomplete. A process killed on a phone, or a full disk, leaves it that way.

The damage shows at the next start. Carregar sets save to a new Save, asks Ler for the decrypted text and passes it to JsonMapper.ToObject. A cut-off file most likely fails in the decryption, and otherwise in the parsing, and neither call is guarded, so the exception leaves Awake. What remains in memory is the empty Save, and any later write would then put that empty state on disk over the damaged file.

Writes are not rare events, either. MoedaManager passes the player's balance to SalvarMoedas together with the flag that asks for a write, so the file is probably rewritten during ordinary play, when an interruption is most likely.

I keep a second file, at pathBackup, holding the last good content from before the most recent write. Just before truncating the main file, Gravar calls AtualizarBackup, which copies it there. If the copy is interrupted, the main file has not been touched yet; if the write is interrupted, the copy is already complete. In either case one readable file survives a single interruption.

The other obvious way is to write to a temporary name and then swap it in. That protects the write itself, but keeps no older copy for a file that turns out unreadable later, and a delete-then-move swap has a moment with no main file. A missing file has a meaning here, namely a new game, so I prefer a scheme in which the main file never disappears during a write.

Copying blindly would create its own trap. Suppose a write fails halfway but the game keeps running, and the next write copies the half-written file over the good backup. The field arquivoIntegro prevents that. It becomes false right before the file is opened, and true only after the using block has closed the writer. AtualizarBackup returns at once when it is false, so only a file that was loaded or written successfully can become the backup.

Take a player with 120 coins on disk who earns 30 more, and whose write of 150 is cut short. Under the present lines the next start reads a fragment, throws out of Awake, and leaves 0 coins in memory. Under the new lines the backup received the file with 120 before the truncation, so Carregar fails on the main file, RestaurarBackup loads 120, and the main file is replaced by that copy. The player loses the last write and nothing more.

Now let the write of 150 fail while the game stays open, followed by a successful write of 160. At the second attempt arquivoIntegro is false, so the fragment is not copied and the backup still holds 120. The main file then holds 160 and the flag returns to true. The write after that moves 160 into the backup as usual.

Loading has to separate a damaged file from one that cannot be opened. If a read error such as a locked file led to recovery, I might overwrite perfectly good progress with an older copy. So LerTexto does the reading outside the try block in Carregar, and its exceptions leave as they do today. Only Ler, which now takes the text, decrypts it and parses it, can lead to RestaurarBackup. The encryption call and the content of the main file stay as they are.

When the backup is absent or unreadable, RestaurarBackup returns false and the bare throw in Carregar raises the original error, not one about the backup. There is also the quiet case in which decryption or parsing gives null. Today a null text leaves the empty Save, while a null parse result would put null into save. Both now try the backup and, if that fails, keep the empty Save, which is the safer of the two present results.

The backup must never make things worse. If copying to it fails, AtualizarBackup logs the message and Gravar carries on, because a save that would have succeeded today should not be lost to a safety measure. Likewise, if RestaurarBackup has loaded the older copy but cannot put it back on disk, the recovered Save stays in memory and arquivoIntegro stays false, so the following write replaces the damaged file without touching the backup. One gap remains: a disk so full that both the copy and the write fail can still damage both files.

Deleting progress needs care, since a button's click is wired straight to ExcluirProgresso and the player expects everything gone. Deletar therefore removes the backup as well, and removes it first. If it is interrupted between the two, the main file is still whole, and no orphaned backup of erased progress can come back later. It also resets arquivoIntegro, since nothing is left at path to trust.

A missing main file still returns early from Carregar with an empty Save, even if a backup exists. Reviving progress there would change what an absent file means today, for instance to someone who removed it by hand. The cost is that such a stray backup lasts until the second write of the new game replaces it, which I accept. Players who already have a save need no migration: a successful load sets arquivoIntegro, so their first write creates the backup.

Tests should pin down a few things. Saving 120 and then 150, truncating the main file and calling Carregar must give 120, and a further Carregar must succeed from the restored file. With both files damaged, the exception must still come out. After ExcluirProgresso neither file may exist. With the main file removed and the backup in place, the game must start empty. The case of a write failing mid-run is harder to provoke, but it matters most for the flag, so it is worth trying with a path that temporarily cannot be written.

@@ -3,6 +3,7 @@
  * through PlayGamesManager. Getters and Salvar methods read or replace parts of the Save. Passing
  * gravar true serializes the whole Save to JSON with LitJson after stripping rune sprites, then
  * encrypts and writes the file and uploads the same JSON. At startup the local file is loaded.
+ * The previous good file is kept as a backup and is loaded instead when the main one is damaged.
  * When a cloud Save arrives, SaveMaisAtualizado picks the winning copy and the other side is
  * overwritten.
  */
@@ -16,6 +17,14 @@
 {
     private string path;
     /// <summary>
+    /// Last good file from before the most recent write. Read only when the one at path is damaged.
+    /// </summary>
+    private string pathBackup;
+    /// <summary>
+    /// True while the file at path is known to be complete; only such a file may become the backup.
+    /// </summary>
+    private bool arquivoIntegro;
+    /// <summary>
     /// Key used by both Gravar and Ler; a file written with one key cannot be read back with
     /// another.
     /// </summary>
@@ -39,6 +48,7 @@
             DontDestroyOnLoad(gameObject);
 
             path = Application.persistentDataPath + "/save.data";
+            pathBackup = Application.persistentDataPath + "/save.backup.data";
 
             Carregar();
         }
@@ -182,14 +192,35 @@
 
     public void Carregar()
     {
-        // Starts from an empty Save, so a missing file leaves empty collections. Unlike
-        // JsonToSave, malformed data here throws out of Awake.
+        // Starts from an empty Save, so a missing file leaves empty collections, whether or not a
+        // backup exists. Unlike JsonToSave, malformed data with no usable backup throws out of
+        // Awake.
         save = new Save();
-        string data = Ler();
-
-        if (data != null)
-        {
-            save = JsonMapper.ToObject<Save>(data);
+        arquivoIntegro = false;
+
+        // Read errors are not damage, so they stay outside the try and never trigger the backup.
+        string conteudo = LerTexto(path);
+        if (conteudo == null) return;
+
+        Save lido = null;
+        try
+        {
+            lido = Ler(conteudo);
+        }
+        catch
+        {
+            if (!RestaurarBackup()) throw;
+            return;
+        }
+
+        if (lido != null)
+        {
+            save = lido;
+            arquivoIntegro = true;
+        }
+        else
+        {
+            RestaurarBackup();
         }
     }
 
@@ -217,7 +248,7 @@
 
     public void ExcluirProgresso()
     {
-        // Clears the local file, the memory copy and the cloud copy.
+        // Clears the local file and its backup, the memory copy and the cloud copy.
         Deletar();
         save = new Save();
 
@@ -364,11 +395,16 @@
             // FileMode.Create replaces any earlier file, so each write holds only the latest Save.
             conteudo = Assets.USecurity.AES.Encrypt(conteudo, password);
 
+            AtualizarBackup();
+
+            // From here until the writer is closed, the file at path cannot be trusted.
+            arquivoIntegro = false;
             arquivo = new System.IO.FileStream(path, System.IO.FileMode.Create);
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(arquivo, System.Text.Encoding.UTF8))
             {
                 sw.Write(conteudo);
             }
+            arquivoIntegro = true;
         }
         catch
         {
@@ -380,31 +416,81 @@
         }
     }
 
-    private string Ler()
-    {
-        string resultado = null;
+    /// <summary>
+    /// Copies the current file to the backup, unless that file may be half written.
+    /// </summary>
+    private void AtualizarBackup()
+    {
+        if (!arquivoIntegro || !System.IO.File.Exists(path)) return;
+
+        try
+        {
+            System.IO.File.Copy(path, pathBackup, true);
+        }
+        catch (Exception e)
+        {
+            // A failed backup must not stop the save itself.
+            Debug.Log("Error on updating backup save: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Loads the backup into save and copies it over the damaged file. Returns false, leaving save
+    /// as it was, when there is no readable backup.
+    /// </summary>
+    private bool RestaurarBackup()
+    {
+        Save recuperado = null;
+        try
+        {
+            string conteudo = LerTexto(pathBackup);
+            if (conteudo != null) recuperado = Ler(conteudo);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error on reading backup save: " + e.Message);
+        }
+
+        if (recuperado == null) return false;
+
+        save = recuperado;
+
+        try
+        {
+            System.IO.File.Copy(pathBackup, path, true);
+            arquivoIntegro = true;
+        }
+        catch (Exception e)
+        {
+            // The recovered Save stays in memory, and the next write replaces the damaged file.
+            Debug.Log("Error on restoring backup save: " + e.Message);
+        }
+
+        return true;
+    }
+
+    private string LerTexto(string caminho)
+    {
         // No file leaves the result null, which Carregar treats as a new game.
-        if (System.IO.File.Exists(path))
-        {
-            try
-            {
-                resultado = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        if(resultado != null) //se nao for nulo, descriptografa
-            resultado = Assets.USecurity.AES.Decrypt(resultado, password);
-
-        return resultado;
+        if (!System.IO.File.Exists(caminho)) return null;
+
+        return System.IO.File.ReadAllText(caminho, System.Text.Encoding.UTF8);
+    }
+
+    private Save Ler(string conteudo)
+    {
+        string data = Assets.USecurity.AES.Decrypt(conteudo, password);
+
+        if (data == null) return null;
+        return JsonMapper.ToObject<Save>(data);
     }
 
     private void Deletar()
     {
+        // The backup goes first, so an interrupted delete never leaves it behind on its own.
+        if (System.IO.File.Exists(pathBackup)) System.IO.File.Delete(pathBackup);
         if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        arquivoIntegro = false;
     }
 }
 
